Fixing one detail in a ticket's description means sending the whole description again. `crm_editar_ticket` can only replace the text entirely or add to its end, so correcting a wrong number risks losing or rewording the rest.

Let the agent pass `corregir_descripcion` (the wrong text) together with `corregir_por` (what goes in its place), leaving everything else in the description untouched. Upper and lower case should matter only when an exact match exists. If either argument is missing, or the text is absent or appears more than once, leave the description uncorrected and say why. The reply should show what was swapped for what.

The tool offers two ways to touch a description today. The `descripcion` argument is documented as the new text, whole, replacing what is there, and `agregar_descripcion` puts text at the end. Nothing covers the most ordinary request of all, which is that one detail in the middle is wrong. The agent then has to reproduce the entire description around a single changed word, and a language model that retypes a paragraph can easily reword or drop some of it.

The class deals only with what it is told to change, and its own tool text says so: SÓLO lo que el usuario pide. A full replacement to fix one figure goes against that, because every other sentence passes through the agent as well. Doing the substitution here, on the text already loaded in `detalle`, means the untouched part never leaves the server.

Take a ticket whose description is "Falla login en la caja 3", when the user says it was caja 5. Under the present lines, sending `descripcion` as "caja 5" leaves just "caja 5", and sending it as `agregar_descripcion` gives "Falla login en la caja 3", a blank line and "caja 5", which contradicts itself. With `corregir_descripcion` as "caja 3" and `corregir_por` as "caja 5", the new lines produce "Falla login en la caja 5", and the entry in the reply reads descripción («caja 3» por «caja 5»).

I want two separate string arguments rather than one with a separator inside. Any separator I pick can turn up in a real description, and the schema is already a flat set of named arguments, so two more fit without teaching the agent a small syntax. The names follow `agregar_descripcion`, and both the tool text and the schema have to mention them, since that is where the agent learns what it may send.

The fragment must identify one place. Replacing every occurrence is tempting because `string.Replace` does it in one call, but a short fragment such as "3" could change several unrelated figures silently. `Elegir` already follows this principle for options: its summary accepts a partial phrase only when it is unambiguous. So a fragment that appears twice is refused, and the message asks for a longer one. Given "caja 3 y caja 4" and the fragment "caja", nothing is corrected and the reply says that it appears more than once.

On letter case I prefer the exact text first and a looser comparison only when the exact one finds nothing. A user who dictates "CAJA 3" clearly means the "caja 3" in the ticket. If the description holds both "Caja 3" and "caja 3", though, the fragment "caja 3" matches one of them exactly and should pick that one. Both comparisons are ordinal, so the match has the same length as the fragment and slicing by `fragmento.Length` is safe. I leave accents alone: stripping them could shift positions in the original text, and a clear "no encontré" is better than a cut in the wrong spot.

Half a correction needs a decision as well. A fragment without a replacement could be read as a request to delete, but an agent that merely forgets the second argument would then erase text. I treat it as a problem and name the fragment in the message. The reverse, a replacement with no fragment, is also reported instead of being ignored. Removing a passage outright remains a job for `descripcion`, or for a correction whose fragment takes in some neighbouring words that the replacement keeps.

Order matters when arguments are combined. The correction takes the new `descripcion` if it comes in the same call and the current one otherwise, which is the same base the append uses. It runs before the append, so the added text cannot make a fragment ambiguous. With the example above plus `agregar_descripcion` set to "También en móvil", the result is "Falla login en la caja 5", a blank line, then the addition. The comment on the append's base needs to mention the corrected text, and so does the comment on the loaded snapshot.

A failed correction goes into `problemas` and does not stop the call. It leaves `descripcion` exactly as it was, so when nothing else touches the description it stays null and no description change is recorded in `cambios`. If an append accompanies the failed correction, the append still goes ahead on the uncorrected text, and the reply can carry both facts. That is in keeping with collecting problems separately from changes.

The entry in `cambios` already has two forms, one plain and one saying that the full text was kept as an internal note. I build the first part separately and add that remark after it, so the wording is identical whenever no correction takes place. When there is one, showing both texts matters because the match is by substring: "caja 3" also sits inside "caja 35", and a reply that spells out the swap lets the user notice a fragment that was too short.

Existing calls should behave as before. The tool is registered as an `IAgentTool`, so it is reached through its arguments, and both new ones are optional; when neither is present the correction branch is skipped. One thing still has to be checked: whether the text in `detalle.Descripcion` is the same plain text the agent gets to read. If some other layer reformats it, a fragment spanning a line break probably will not match, and the outcome is a reported problem, not a damaged description.

Tests should pin the single match, with the text on both sides unchanged, including a fragment at the very start and one at the very end. They should cover the match that differs only in case, the exact match preferred over one differing in case, the repeated fragment, the absent fragment, an empty description, and each argument sent alone. One more should combine a correction with an append and check both the final text and the reply, and another should confirm that a plain `descripcion` still yields the same entry as today.

@@ -42,7 +42,7 @@
     {
         Name = ToolName,
         Description =
-            "Cambia un ticket del CRM, SÓLO lo que el usuario pide: \"cambiale el título\", \"sumá a la descripción que…\",\r\n\"pasalo a En curso\", \"ponelo urgente\", \"asignáselo a Patricia\", \"dejá una nota interna\", \"agendá a Juan en la\r\nempresa\". Sin `ticket`, usa el abierto en el chat del CRM. Los estados y motivos válidos los da `crm_ticket`.\r\n- titulo: el título nuevo.\r\n- descripcion: la descripción nueva, entera (reemplaza la que hay). Para sumar sin borrar: agregar_descripcion.\r\n- motivo: nombre del motivo (\"Mejora\").\r\n- estado: nombre del estado (\"En curso\", \"Finalizado\"). Reabrir uno cerrado pide motivo_estado.\r\n- prioridad: urgente, alta, normal o baja.\r\n- asignar_a: el agente que lo pasa a atender (queda la huella de que se lo pasaste).\r\n- nota: una nota interna para el equipo (el cliente no la ve).\r\n- contacto: la persona del cliente que lo reporta, con nombre y teléfono: queda agendada en la empresa.\r\nContestá en una línea qué cambió.",
+            "Cambia un ticket del CRM, SÓLO lo que el usuario pide: \"cambiale el título\", \"sumá a la descripción que…\",\r\n\"pasalo a En curso\", \"ponelo urgente\", \"asignáselo a Patricia\", \"dejá una nota interna\", \"agendá a Juan en la\r\nempresa\". Sin `ticket`, usa el abierto en el chat del CRM. Los estados y motivos válidos los da `crm_ticket`.\r\n- titulo: el título nuevo.\r\n- descripcion: la descripción nueva, entera (reemplaza la que hay). Para sumar sin borrar: agregar_descripcion.\r\n- corregir_descripcion y corregir_por: cambian un pedazo de la descripción y dejan el resto igual; van siempre juntos: el texto que está mal, tal como figura, y el que va en su lugar.\r\n- motivo: nombre del motivo (\"Mejora\").\r\n- estado: nombre del estado (\"En curso\", \"Finalizado\"). Reabrir uno cerrado pide motivo_estado.\r\n- prioridad: urgente, alta, normal o baja.\r\n- asignar_a: el agente que lo pasa a atender (queda la huella de que se lo pasaste).\r\n- nota: una nota interna para el equipo (el cliente no la ve).\r\n- contacto: la persona del cliente que lo reporta, con nombre y teléfono: queda agendada en la empresa.\r\nContestá en una línea qué cambió.",
         ParametersSchema = new JsonObject
         {
             ["type"] = "object",
@@ -52,6 +52,8 @@
                 ["titulo"] = new JsonObject { ["type"] = "string", ["description"] = "Título nuevo." },
                 ["descripcion"] = new JsonObject { ["type"] = "string", ["description"] = "Descripción nueva, entera." },
                 ["agregar_descripcion"] = new JsonObject { ["type"] = "string", ["description"] = "Texto que se suma al final de la descripción." },
+                ["corregir_descripcion"] = new JsonObject { ["type"] = "string", ["description"] = "Pedazo de la descripción que está mal, tal como figura. Tiene que aparecer una sola vez." },
+                ["corregir_por"] = new JsonObject { ["type"] = "string", ["description"] = "Texto que va en lugar de corregir_descripcion." },
                 ["motivo"] = new JsonObject { ["type"] = "string", ["description"] = "Nombre del motivo." },
                 ["estado"] = new JsonObject { ["type"] = "string", ["description"] = "Nombre del estado." },
                 ["motivo_estado"] = new JsonObject { ["type"] = "string", ["description"] = "Por qué se reabre, si se reabre un ticket cerrado." },
@@ -96,8 +98,9 @@
             return ToolResult.Error("¿Qué ticket? Pedile el número (o que lo abra en el chat del CRM).");
         }
 
-        // This snapshot is the base for the description append and for the "already in that state"
-        // and "already attends it" checks; it is not reloaded after earlier steps in this call.
+        // This snapshot is the base for the description correction and append, and for the "already
+        // in that state" and "already attends it" checks; it is not reloaded after earlier steps in
+        // this call.
         TicketDetalleDTO? detalle = await _tickets.ObtenerDetalleTicketAsync(ticket);
         if (detalle == null)
         {
@@ -120,8 +123,28 @@
 
             string? titulo = Argumento("titulo");
             string? descripcion = Argumento("descripcion");
+            string? fragmento = Argumento("corregir_descripcion");
+            string? reemplazo = Argumento("corregir_por");
+            bool corregida = false;
+            // The correction works on the new `descripcion` if given in the same call, otherwise on
+            // the current one. It runs before the append, so the added text is never searched. One
+            // that cannot be applied leaves `descripcion` as it was.
+            if (fragmento != null || reemplazo != null)
+            {
+                (string? corregido, string? problema) = CorregirFragmento(descripcion ?? detalle.Descripcion, fragmento, reemplazo);
+                if (corregido != null)
+                {
+                    descripcion = corregido;
+                    corregida = true;
+                }
+                else
+                {
+                    problemas.Add(problema!);
+                }
+            }
+
             string? agregarDesc = Argumento("agregar_descripcion");
-            // The base for appending is the new `descripcion` if given in the same call, otherwise
+            // The base for appending is `descripcion` as given or corrected in this call, otherwise
             // the current one. Example: current "Falla login  " plus "También en móvil" gives
             // "Falla login\n\nTambién en móvil". A blank base yields only the appended text.
             // Either way `descripcion` becomes non-null, which triggers the update below.
@@ -175,7 +198,10 @@
                 }
                 if (descripcion != null)
                 {
-                    cambios.Add(cortada ? "descripción (la entera quedó como nota interna)" : "descripción");
+                    // A correction echoes both texts, so a fragment that was too short shows up in
+                    // the reply.
+                    string queCambio = corregida ? $"descripción («{fragmento}» por «{reemplazo}»)" : "descripción";
+                    cambios.Add(cortada ? queCambio + " (la entera quedó como nota interna)" : queCambio);
                 }
                 if (motivo != null)
                 {
@@ -319,6 +345,42 @@
     }
 
     /// <summary>
+    /// Cambia un pedazo de la descripción y deja el resto como está. Si no queda claro
+    /// cuál es el pedazo o qué va en su lugar, no toca nada y dice por qué.
+    /// </summary>
+    private static (string? Texto, string? Problema) CorregirFragmento(string? texto, string? fragmento, string? reemplazo)
+    {
+        // Half a correction is reported, never guessed: a fragment without a replacement is not
+        // taken as a request to delete it.
+        if (fragmento == null)
+        {
+            return (null, "para corregir la descripción hace falta el texto que está mal");
+        }
+        if (reemplazo == null)
+        {
+            return (null, $"para corregir la descripción hace falta qué va en lugar de «{fragmento}»");
+        }
+
+        // Case is ignored only when the fragment does not appear exactly as written. Both
+        // comparisons are ordinal, so the match is as long as the fragment.
+        string actual = texto ?? "";
+        StringComparison comparacion = actual.Contains(fragmento, StringComparison.Ordinal)
+            ? StringComparison.Ordinal
+            : StringComparison.OrdinalIgnoreCase;
+        int inicio = actual.IndexOf(fragmento, comparacion);
+        if (inicio < 0)
+        {
+            return (null, $"no encontré «{fragmento}» en la descripción");
+        }
+        // A second match makes the place ambiguous, so nothing is replaced.
+        if (actual.IndexOf(fragmento, inicio + 1, comparacion) >= 0)
+        {
+            return (null, $"«{fragmento}» aparece más de una vez en la descripción: hace falta un pedazo más largo");
+        }
+        return (actual[..inicio] + reemplazo + actual[(inicio + fragmento.Length)..], null);
+    }
+
+    /// <summary>
     /// El valor exacto o, si la frase es una parte sin ambigüedad, ése. «Mejora»
     /// por «Mejora de Producto».
     /// </summary>
